Confirming the clinical notes dialog can be refused with "Invalid Range" when the To name has been cleared but its box still has focus. An empty name is meant to leave that end open, so OK should accept it and reject only ranges that are really reversed.

The order check in OkButton_Click compares the raw text of editPatientFrom and editPatientTo. It recognises an open end only when a box literally holds the all marker. An empty box gets that marker from its Leave handler, so the check quietly depends on focus having moved before OK runs. That does not always happen: the voice class calls OkButton_Click directly, and such a call moves no focus by itself. The check can therefore meet an empty string that the dialog elsewhere treats as unbounded.

Take the range option with From "Smith" and To just cleared. Neither "Smith" nor the empty string equals the marker, and "Smith" sorts after the empty string, so the present condition is true and the user sees Invalid Range. When the check reads PatientNameTo instead, the cleared box comes back as the marker, the first comparison fails and the dialog goes on to close with OK. With From "Smith" and To "Jones", both versions still refuse, because both names are real and out of order.

I could test for an empty string inside the condition or run the Leave logic from the OK handler, but either would add another copy of the rule that empty means all. PatientNameFrom and PatientNameTo already hold that rule, and the calling code passes those same two values to Patient.LoadPatientsByRange. Checking them means the dialog validates exactly the range that is used. The properties also depend on the range radio, but I keep the explicit radio condition so the intent stays readable.

An empty From box already passes today, since an empty string sorts before any name, and it still passes as the marker. The case-insensitive comparisons and the message stay as they are. The comment on the Leave handler credits that handler for the OK check's behaviour, which stops being accurate, so it needs rewording. A test should call OkButton_Click with To empty and no focus change and expect DialogResult.OK, then pin the reversed pair as still refused.

@@ -471,16 +471,20 @@
                 return;
             }
 
-            // The comparisons are case-insensitive, so the order check is skipped if either box
-            // holds this marker in any casing.
+            // The names are read through the properties, so a box that is still empty because its
+            // Leave handler has not run counts as the all marker. The comparisons are
+            // case-insensitive, so the order check is skipped if either name is this marker in
+            // any casing.
             string allString = StringManager.GetString("AllString");
+            string nameFrom = this.PatientNameFrom;
+            string nameTo = this.PatientNameTo;
 
             //if patient range is selected
-            //and the to name is not all
+            //and neither name is all
             if (this.radioPatientRange.Checked 
-                && string.Compare(this.editPatientTo.Text, allString, true) != 0 
-                && string.Compare(this.editPatientFrom.Text, allString, true) != 0 
-                && string.Compare(this.editPatientFrom.Text,this.editPatientTo.Text, true) > 0)
+                && string.Compare(nameTo, allString, true) != 0 
+                && string.Compare(nameFrom, allString, true) != 0 
+                && string.Compare(nameFrom, nameTo, true) > 0)
             {
                 RallatoMessageBox.Show(StringManager.GetString("Invalid Range"), StringManager.GetString("ErrorMessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.editPatientFrom.Focus();
@@ -660,8 +664,9 @@
 		}
 
 		/// <summary>
-		/// An empty box reverts to the all marker, so both the OK check and PatientNameFrom treat
-		/// it as unbounded.
+		/// An empty box reverts to the all marker, so the display shows that the range is unbounded.
+		/// PatientNameFrom reads an empty box the same way, and the OK check relies on that when
+		/// this handler has not run yet.
 		/// </summary>
 		private void editPatientFrom_Leave(object sender, System.EventArgs e)
 		{
